Every signed-in test works on an account that holds a single recipe. That never shows whether Edit recipe, Delete recipe and Share link act on the recipe the user selected. A page that always opened, deleted or shared the first recipe in the list would still pass. The delete confirmation's Cancel button is also never pressed, although the sign-out confirmation's is.

The suite should prove three things with two recipes on one account: each of these actions reaches only the selected recipe, the other recipe stays untouched, and cancelling a delete keeps both.

The tests sign up a fresh address, create recipes straight through App.Api with the Create helper and refresh App.Session. They then drive the My recipes tab. Every test that edits, deletes or shares makes exactly one recipe first. Edit_opens_filled_in_and_saves_the_changes creates "Tea", shows "mine" and clicks "Edit recipe". The delete test creates "Toast" and waits for "You have no recipes yet.". The share test creates "Pie" and reads App.Session.State!.Recipes.Single().PublicCode.

With one recipe there is nothing to choose, so these tests cannot tell "the selected recipe" from "the first recipe". A page that wired its buttons to the wrong item would still pass all three. That is the gap. The real use case is an account with several recipes, where clicking Delete on the wrong one loses data.

Cancel has the same gap. Sign_out_asks_first_and_then_shows_the_guest presses Cancel in its confirmation and asserts App.Account.SignedIn is still true. The delete test only ever confirms. Cancel on the delete dialog matters more than on sign-out, because its mistake cannot be undone.

Selecting a recipe by id is already possible in the file. The shared-recipe test does window.Show("mine"), then window.All<Pages.RecipesPage>().Single().Select(id), then Dispatcher.UIThread.RunJobs(). The new tests all need the same three steps. I want a small helper that shows the My recipes tab and, when given an id, selects that recipe and runs the pending UI jobs. With no id it only shows the tab. The shared-recipe test switches to it, so the sequence lives in one place, and the Dispatcher import stays in use by the library tests.

I considered reshaping the existing single-recipe tests to hold two recipes. That would weaken checks that are worth keeping. The delete test's "You have no recipes yet." assertion only makes sense with one recipe, and the share test's Recipes.Single() would stop working. I would rather leave those tests exactly as they are and add three focused ones beside them. Create already returns the new id, so the tests can keep each id and select by it. No helper needs a new parameter.

The edit test creates "Tea" and then "Cake", selects Cake by its id and clicks "Edit recipe". The first TextBox in the editor is the title, as the existing edit test relies on. It must read "Cake". Which recipe the page shows by default is probably the first or the only one, and the test does not depend on it. Without the explicit select, a page that ignores selection could open "Tea" and the assertion would fail, which is what the test is for. The title then becomes "Lemon cake" and Save is pressed. The test waits for "Lemon cake" in the window, then asserts that the sorted English titles of App.Session.Mine equal "Lemon cake" and "Tea". Sorting with Order keeps the check independent of the list order the server returns. A broken page that saved over the wrong recipe would leave "Cake" and "Lemon cake" instead.

I leave out a check of the timer text for a longer timer. The file pins only 90 seconds reading as "1.5", and I do not want to guess how whole minutes are formatted.

The delete test creates "Bread" and "Jam", selects Jam and clicks "Delete recipe". The first confirmation is answered with Cancel, the same label the sign-out dialog uses, and App.Session.Mine.Count must still be 2. Cancel makes no server call, so the count can be read straight away. The second confirmation presses "Delete recipe", which the existing test shows is the confirming button. The test waits until Mine.Count is 1 rather than for the status text, because the count is what the rest of the assertions rely on. Then the titles are exactly "Bread", OwnOf(bread) is non-null and OwnOf(jam) is null. The photo test already uses OwnOf with a nullable result, so a missing recipe is probably null. Today no test has this two-recipe state. With the new test, deleting the wrong one gives ["Jam"] and fails.

The share test creates "Pie" and "Tart", selects Tart and clicks "Share link". It waits until OwnOf(tart)!.PublicCode is non-null. The existing test asserts the session's PublicCode becomes null after stopping, so the session probably tracks the code both ways. The test also checks that a read-only box holding the link is shown and that OwnOf(pie)!.PublicCode is still null. It then selects Pie and expects "Make a public link", the text the existing test waits for once sharing has stopped. That shows the unshared recipe's page still offers to make a link. Waiting on the session rather than on the link's text keeps the new test free of the link format.

The header comment says recipes are created through App.Api so each UI test drives only its own step. It does not mention selection, so I add a sentence that tests with several recipes select the one they act on by id. The helper gets its own short comment on why it exists.

The new addresses use fresh names through NewAddress, so the accounts cannot collide with those of other tests on the shared server. Sign-in goes through the same SignIn helper. No existing assertion is dropped or loosened. The only change to an existing test is the shared-recipe test calling the helper, which performs the same Show, Select and RunJobs steps in the same order. The clipboard, favourites, photo and update-notice tests are untouched.

Edge cases I keep in mind are few. Mine excludes recipes shared with the account, as the shared test shows by expecting Count == 1 after copying. So a count of 2 here means exactly the two recipes this account created. Select with an id of a recipe not on the tab would presumably do nothing, and all three new tests pass ids that Create just returned after a refresh.

@@ -3,7 +3,8 @@
  * address through the My recipes tab, then drives editors, confirmation dialogs and buttons while
  * the app talks to the server through App.Account, App.Api and App.Session. Recipes are often
  * created straight through App.Api, followed by App.Session.RefreshAsync, so each UI test drives
- * only the step it is about. Async calls are run to the end with TestApp.Run, and UI effects are
+ * only the step it is about. Tests that make several recipes select the one they act on by id, so
+ * a button that reaches the wrong recipe fails. Async calls are run to the end with TestApp.Run, and UI effects are
  * awaited with TestApp.Until, because replies arrive after the click.
  */
 using Avalonia.Controls;
@@ -68,6 +69,18 @@
         // Without a refresh, App.Session and the pages would not yet list the new recipe.
         TestApp.Run(App.Session.RefreshAsync());
         return id;
+    }
+
+    /// <summary>
+    /// Shows the My recipes tab and, given an id, selects that recipe there. Tests with several
+    /// recipes then act on the one they name, not on whichever the page happens to show.
+    /// </summary>
+    static void ShowMine(MainWindow window, string? id = null)
+    {
+        window.Show("mine");
+        if (id == null) return;
+        window.All<Pages.RecipesPage>().Single().Select(id);
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -208,6 +221,25 @@
     }
 
     [AvaloniaFact]
+    public void Edit_opens_and_changes_only_the_selected_recipe()
+    {
+        var window = SignIn(NewAddress("ella"));
+        Create("Tea");
+        var cake = Create("Cake");
+        ShowMine(window, cake);
+        window.Click("Edit recipe");
+        var editor = Dialog("Edit recipe", "Ingredients");
+        // The editor opens on the selected recipe, not on the other one in the list.
+        var title = editor.All<TextBox>().First();
+        Assert.Equal("Cake", title.Text);
+        title.Text = "Lemon cake";
+        editor.Click("Save");
+        TestApp.Until(() => window.Text().Contains("Lemon cake"));
+        // The other recipe keeps its title.
+        Assert.Equal(["Lemon cake", "Tea"], App.Session.Mine.Select(r => r.Title.For("en")).Order());
+    }
+
+    [AvaloniaFact]
     public void Delete_asks_first_and_the_recipe_leaves_the_list()
     {
         var window = SignIn(NewAddress("dora"));
@@ -218,6 +250,25 @@
         Dialog("", "Delete this recipe for good?").Click("Delete recipe");
         TestApp.Until(() => window.Text().Contains("You have no recipes yet."));
         Assert.Contains("Recipe deleted.", window.Text());
+    }
+
+    [AvaloniaFact]
+    public void Delete_can_be_cancelled_and_removes_only_the_selected_recipe()
+    {
+        var window = SignIn(NewAddress("hugo"));
+        var bread = Create("Bread");
+        var jam = Create("Jam");
+        ShowMine(window, jam);
+        window.Click("Delete recipe");
+        // Cancel in the confirmation keeps both recipes.
+        Dialog("", "Delete this recipe for good?").Click("Cancel");
+        Assert.Equal(2, App.Session.Mine.Count);
+        window.Click("Delete recipe");
+        Dialog("", "Delete this recipe for good?").Click("Delete recipe");
+        TestApp.Until(() => App.Session.Mine.Count == 1);
+        Assert.Equal(["Bread"], App.Session.Mine.Select(r => r.Title.For("en")));
+        Assert.NotNull(App.Session.OwnOf(bread));
+        Assert.Null(App.Session.OwnOf(jam));
     }
 
     [AvaloniaFact]
@@ -245,9 +296,7 @@
         var id = Create("Bea's bread");
         TestApp.Run(App.Account.SignOutAsync());
         SignIn(NewAddress("carl"), window: window);
-        window.Show("mine");
-        window.All<Pages.RecipesPage>().Single().Select(id);
-        Dispatcher.UIThread.RunJobs();
+        ShowMine(window, id);
         Assert.Contains("Shared with me · ", window.Text());
         Assert.Contains("Shared by Bea", window.Text());
         Assert.DoesNotContain(window.All<Button>(), b => b.Content as string is "Edit recipe" or "Delete recipe");
@@ -304,6 +353,22 @@
         TestApp.Until(() => window.Text().Contains("Make a public link"));
         // Stopping clears the recipe's PublicCode, and the page offers to make a link again.
         Assert.Null(App.Session.State!.Recipes.Single().PublicCode);
+    }
+
+    [AvaloniaFact]
+    public void A_share_link_belongs_to_the_selected_recipe_only()
+    {
+        var window = SignIn(NewAddress("ida"));
+        var pie = Create("Pie");
+        var tart = Create("Tart");
+        ShowMine(window, tart);
+        window.Click("Share link");
+        TestApp.Until(() => App.Session.OwnOf(tart)!.PublicCode != null);
+        TestApp.Until(() => window.All<TextBox>().Any(b => b.IsReadOnly));
+        // The other recipe stays private, and its page still offers to make a link.
+        Assert.Null(App.Session.OwnOf(pie)!.PublicCode);
+        ShowMine(window, pie);
+        Assert.Contains("Make a public link", window.Text());
     }
 
     [AvaloniaFact]
